When `prepare_hosts` throws part way through, it leaves the host tables half-built. This happens on a second `name` item for a host, a null status, or a null summary value. The fields have already been replaced at the start, so after the exception the previous call's tables are gone. What remains is a mix: some hosts' rows and some item-table rows, plus an id map that does not match `hosts_data`. Anything that reads these fields afterwards gets inconsistent data. A failed call should leave every host field exactly as the previous call left it. A successful call should produce the same tables as today.

Today `prepare_hosts` starts by assigning fresh dictionaries and lists to every host field: `hosts_id_map`, `hosts_data`, `hosts_headers`, the config pair, and the ten item-table pairs. It then walks `vslib.HostInventory_List` and fills those fields in place. `hosts_data` gets its row only at the very end of each host's iteration. Everything else is written as each property is met: the id map on the `name` item, the header lists through `add_cell`, and the item tables through `add_item_rows`.

The method has several known ways to throw mid-loop, and its own comments say so. A second `name` item makes `row.Add` and `hosts_id_map.Add` throw `ArgumentException`. A null `overallStatus` or `configStatus` throws on the dynamically bound `ToString`. A null value under a `summary.` path throws in `add_properties` because it calls `GetType`. A null `config.firewall` or `config.service` value would fail on the member access too. In every one of these cases the fields have already been swapped, so the previous tables are unreachable from the object. What the object now holds belongs to neither run.

Take two hosts. host-1 carries `name` "esx1" and a `config.network` value. host-2 carries `name` "esx2", then `config.network`, then a second `name`. Under the present lines, the call throws on host-2's second name. By then `hosts_data` holds only host-1's row under key 0. `hosts_id_map` holds both ids. The vswitch, portgroup, pnic and vnic tables hold rows for both hosts, because host-2's network item was read before the duplicate. So the item tables refer to a host that has no row in `hosts_data`. The old tables from the previous call are gone.

The cause is plain: the method publishes its output before it has finished computing it. The fix I want is to build every table into locals and assign all the fields together after the loop ends. A throw anywhere inside the loop then never reaches the assignments, so the fields keep whatever they held before the call. That is the previous call's tables, or the fields' initial values on a first call.

The helpers make this easy. `add_cell`, `add_properties` and `add_item_rows` already take the target dictionary and header list as arguments rather than reading fields. So passing locals instead of fields changes nothing about what they do. The fields the loop touches directly are `hosts_id_map` in the `name` branch, `hosts_config_data` in the config branch and `hosts_data` at the end of each host, and those become locals as well. Nothing inside the loop reads a host field other than the ones it is filling. Building everything into locals therefore gives exactly the same contents on a successful run.

I considered a try/catch that saves all twenty-five field references up front and restores them on failure. It would work, but it doubles the bookkeeping and still exposes the half-built tables to anything that reads the fields while the loop runs.

I also considered a pre-pass that validates the inventory before touching anything. The failures come from dynamic member access and from what `add_properties` does inside, so a pre-pass would have to duplicate that logic. It would still miss cases.

Clearing the fields on failure is worse than both. It throws away good previous data for no benefit.

The existing comment about new dictionaries rather than cleared ones stays true in spirit. The locals are still new objects on each call, so a reference someone took to the old `hosts_data` keeps pointing at the old table. I reword it to say the locals are new, and add why they are locals. The `name` branch comment names `hosts_id_map.Add`, which becomes the local `id_map.Add`, so that comment changes too. It also gains the point that the throw now leaves the fields untouched. The header comment at the top of the file gets one sentence about the fields being replaced together after the last host. The remaining comments describe numbering and column order, which do not change, so they stay as they are.

Exceptions are not swallowed. The same `ArgumentException` or runtime binder exception still propagates out of `prepare_hosts` to its caller in the export code, at the same point in the loop. The only observable difference on failure is the state of the fields afterwards. On success, the row keys are identical because `data.Count` and `config_data.Count` number rows exactly as `hosts_data.Count` and `hosts_config_data.Count` did. Header order is identical too, since the same `add_cell` calls run in the same order against the same kind of list. The seeded "Name" and "Id" still lead `headers`, and "Host Name" still leads each item table because `add_item_rows` is called the same way.

One subtlety is ordering between fields during the final assignments. They are plain reference stores with nothing between them that can throw. So once the first assignment runs, all of them run, and no reader on the same thread sees a partial mix. I am not adding locking. This class does not synchronise anything else, and cross-thread publication is not the problem at hand.

Under the new lines, the two-host example throws at the same duplicate `name` on host-2, but no field has been assigned. Suppose a previous successful call left `hosts_data` with three rows and the vswitch table with twelve. Both still hold exactly that, and `hosts_id_map` still matches them. With an inventory that does not throw, a single host "esx1" with an `overallStatus` of green and one vswitch ends in the same state as before. `hosts_data` has key 0 with Name, Id and overallStatus. `hosts_headers` is Name, Id, overallStatus. The vswitch table has one row keyed 0 whose first column is "Host Name".

The tests already reach private fields of `vspherenet` through reflection with `BindingFlags.NonPublic`, so a test can pin this down directly. First, run `prepare_hosts` over a good inventory and capture the references held by `hosts_data`, `hosts_id_map` and one item table such as `hosts_vswitch_data`. Next, switch to an inventory with a duplicated `name` item for a host that also has `config.network`, and assert that the call throws `ArgumentException`. Finally, assert that each field still holds the very same reference as before, and that its contents are unchanged.

That test depends on being able to set `vslib.HostInventory_List` from the test. That still has to be checked; it is probably a collection the test can populate. A second test should confirm that a clean inventory produces the same keys, headers and values as before, so the refactor into locals is shown not to shift any column or row number.

@@ -5,7 +5,8 @@
  * spread into columns, or add_item_rows for a list that becomes rows. Header lists grow as
  * add_cell first meets a column, so each table's columns are the union of what its rows carry, in
  * first-seen order. The method reads only vslib.HostInventory_List, so it reflects whatever that
- * list held when called.
+ * list held when called. Every table is built aside and the fields take them together only after
+ * the last host, so a host that throws leaves all of them as the previous call left them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +23,41 @@
         /// </summary>
         public void prepare_hosts()
         {
-            // New dictionaries rather than cleared ones, so each call starts empty and any
-            // reference taken earlier keeps the previous tables.
-            hosts_id_map = new Dictionary<object, object>();
-            hosts_data = new Dictionary<object, object>();
-            hosts_headers = new List<string>();
+            // Every table is built in a local and stored in its field only after the loop, so an
+            // exception part way through leaves all fields as they were. The locals are new
+            // dictionaries rather than cleared ones, so each call starts empty and any reference
+            // taken earlier keeps the previous tables.
+            Dictionary<object, object> id_map = new Dictionary<object, object>();
+            Dictionary<object, object> data = new Dictionary<object, object>();
+            List<string> headers = new List<string>();
             // Name and Id are seeded here because rows store them with row.Add, not add_cell,
             // which would otherwise register them; seeding also puts them first.
-            hosts_headers.Add("Name");
-            hosts_headers.Add("Id");
-            hosts_config_data = new Dictionary<object, object>();
-            hosts_config_headers = new List<string>();
+            headers.Add("Name");
+            headers.Add("Id");
+            Dictionary<object, object> config_data = new Dictionary<object, object>();
+            List<string> config_headers = new List<string>();
             // Item tables start with no headers, and add_item_rows adds the id column before the
             // item's properties, so "Host Name" leads each of them.
-            hosts_passthrough_data = new Dictionary<object, object>();
-            hosts_passthrough_headers = new List<string>();
-            hosts_firewall_data = new Dictionary<object, object>();
-            hosts_firewall_headers = new List<string>();
-            hosts_iofilter_data = new Dictionary<object, object>();
-            hosts_iofilter_headers = new List<string>();
-            hosts_services_data = new Dictionary<object, object>();
-            hosts_services_headers = new List<string>();
-            hosts_pcie_data = new Dictionary<object, object>();
-            hosts_pcie_headers = new List<string>();
-            hosts_vswitch_data = new Dictionary<object, object>();
-            hosts_vswitch_headers = new List<string>();
-            hosts_portgroup_data = new Dictionary<object, object>();
-            hosts_portgroup_headers = new List<string>();
-            hosts_pnic_data = new Dictionary<object, object>();
-            hosts_pnic_headers = new List<string>();
-            hosts_vnic_data = new Dictionary<object, object>();
-            hosts_vnic_headers = new List<string>();
-            hosts_hba_data = new Dictionary<object, object>();
-            hosts_hba_headers = new List<string>();
+            Dictionary<object, object> passthrough_data = new Dictionary<object, object>();
+            List<string> passthrough_headers = new List<string>();
+            Dictionary<object, object> firewall_data = new Dictionary<object, object>();
+            List<string> firewall_headers = new List<string>();
+            Dictionary<object, object> iofilter_data = new Dictionary<object, object>();
+            List<string> iofilter_headers = new List<string>();
+            Dictionary<object, object> services_data = new Dictionary<object, object>();
+            List<string> services_headers = new List<string>();
+            Dictionary<object, object> pcie_data = new Dictionary<object, object>();
+            List<string> pcie_headers = new List<string>();
+            Dictionary<object, object> vswitch_data = new Dictionary<object, object>();
+            List<string> vswitch_headers = new List<string>();
+            Dictionary<object, object> portgroup_data = new Dictionary<object, object>();
+            List<string> portgroup_headers = new List<string>();
+            Dictionary<object, object> pnic_data = new Dictionary<object, object>();
+            List<string> pnic_headers = new List<string>();
+            Dictionary<object, object> vnic_data = new Dictionary<object, object>();
+            List<string> vnic_headers = new List<string>();
+            Dictionary<object, object> hba_data = new Dictionary<object, object>();
+            List<string> hba_headers = new List<string>();
             foreach (KeyValuePair<object, dynamic> host in vslib.HostInventory_List)
             {
                 Dictionary<object, object> row = new Dictionary<object, object>();
@@ -65,58 +68,58 @@
                     string path = item.name;
                     if (path == "name")
                     {
-                        // A second name item for the same host makes row.Add and hosts_id_map.Add
-                        // throw ArgumentException.
+                        // A second name item for the same host makes row.Add and id_map.Add
+                        // throw ArgumentException, which leaves the fields untouched.
                         row.Add("Name", item.val);
-                        hosts_id_map.Add(host.Key, item.val);
+                        id_map.Add(host.Key, item.val);
                     }
                     else if (path == "overallStatus" || path == "configStatus")
                     {
                         // ToString stores the status as text; a null value throws here at run
                         // time, since the call is bound dynamically.
-                        add_cell(row, hosts_headers, path, item.val.ToString());
+                        add_cell(row, headers, path, item.val.ToString());
                     }
                     else if (path.StartsWith("summary."))
                     {
                         // Appending the dot forms the prefix, so a property x of the value at
                         // summary.quickStats lands in column summary.quickStats.x; add_properties
                         // calls GetType, so a null value throws.
-                        add_properties(row, hosts_headers, path + ".", item.val);
+                        add_properties(row, headers, path + ".", item.val);
                     }
                     else if (path == "hardware")
                     {
                         // Only the pciDevice list of hardware is kept, as PCIe rows; the rest of
                         // hardware adds no column, and a null list adds nothing.
-                        add_item_rows(hosts_pcie_data, hosts_pcie_headers, "Host Name", host.Key, item.val.pciDevice);
+                        add_item_rows(pcie_data, pcie_headers, "Host Name", host.Key, item.val.pciDevice);
                     }
                     else if (path == "config.pciPassthruInfo")
                     {
-                        add_item_rows(hosts_passthrough_data, hosts_passthrough_headers, "Host Name", host.Key, item.val);
+                        add_item_rows(passthrough_data, passthrough_headers, "Host Name", host.Key, item.val);
                     }
                     else if (path == "config.firewall")
                     {
-                        add_item_rows(hosts_firewall_data, hosts_firewall_headers, "Host Name", host.Key, item.val.ruleset);
+                        add_item_rows(firewall_data, firewall_headers, "Host Name", host.Key, item.val.ruleset);
                     }
                     else if (path == "config.ioFilterInfo")
                     {
-                        add_item_rows(hosts_iofilter_data, hosts_iofilter_headers, "Host Name", host.Key, item.val);
+                        add_item_rows(iofilter_data, iofilter_headers, "Host Name", host.Key, item.val);
                     }
                     else if (path == "config.service")
                     {
-                        add_item_rows(hosts_services_data, hosts_services_headers, "Host Name", host.Key, item.val.service);
+                        add_item_rows(services_data, services_headers, "Host Name", host.Key, item.val.service);
                     }
                     else if (path == "config.network")
                     {
                         // One network value feeds four tables; each table's columns are the
                         // properties of its elements' runtime types.
-                        add_item_rows(hosts_vswitch_data, hosts_vswitch_headers, "Host Name", host.Key, item.val.vswitch);
-                        add_item_rows(hosts_portgroup_data, hosts_portgroup_headers, "Host Name", host.Key, item.val.portgroup);
-                        add_item_rows(hosts_pnic_data, hosts_pnic_headers, "Host Name", host.Key, item.val.pnic);
-                        add_item_rows(hosts_vnic_data, hosts_vnic_headers, "Host Name", host.Key, item.val.vnic);
+                        add_item_rows(vswitch_data, vswitch_headers, "Host Name", host.Key, item.val.vswitch);
+                        add_item_rows(portgroup_data, portgroup_headers, "Host Name", host.Key, item.val.portgroup);
+                        add_item_rows(pnic_data, pnic_headers, "Host Name", host.Key, item.val.pnic);
+                        add_item_rows(vnic_data, vnic_headers, "Host Name", host.Key, item.val.vnic);
                     }
                     else if (path == "config.storageDevice")
                     {
-                        add_item_rows(hosts_hba_data, hosts_hba_headers, "Host Name", host.Key, item.val.hostBusAdapter);
+                        add_item_rows(hba_data, hba_headers, "Host Name", host.Key, item.val.hostBusAdapter);
                     }
                     else if (path.StartsWith("config."))
                     {
@@ -125,18 +128,44 @@
                         // The exact config paths above are tested first and never reach this
                         // branch; the whole value fills one Value cell, so config.abc gives Item
                         // abc.
-                        add_cell(config, hosts_config_headers, "Host Name", host.Key);
-                        add_cell(config, hosts_config_headers, "Item", path.Substring("config.".Length));
-                        add_cell(config, hosts_config_headers, "Value", item.val);
+                        add_cell(config, config_headers, "Host Name", host.Key);
+                        add_cell(config, config_headers, "Item", path.Substring("config.".Length));
+                        add_cell(config, config_headers, "Value", item.val);
                         // Keying by Count before the add numbers config rows 0, 1, 2 across all
                         // hosts, not per host.
-                        hosts_config_data.Add(hosts_config_data.Count, config);
+                        config_data.Add(config_data.Count, config);
                     }
                 }
                 // Host rows are numbered the same way, in the order HostInventory_List yields
                 // them.
-                hosts_data.Add(hosts_data.Count, row);
+                data.Add(data.Count, row);
             }
+            // Only now, with every host read, do the fields take the new tables, all together.
+            hosts_id_map = id_map;
+            hosts_data = data;
+            hosts_headers = headers;
+            hosts_config_data = config_data;
+            hosts_config_headers = config_headers;
+            hosts_passthrough_data = passthrough_data;
+            hosts_passthrough_headers = passthrough_headers;
+            hosts_firewall_data = firewall_data;
+            hosts_firewall_headers = firewall_headers;
+            hosts_iofilter_data = iofilter_data;
+            hosts_iofilter_headers = iofilter_headers;
+            hosts_services_data = services_data;
+            hosts_services_headers = services_headers;
+            hosts_pcie_data = pcie_data;
+            hosts_pcie_headers = pcie_headers;
+            hosts_vswitch_data = vswitch_data;
+            hosts_vswitch_headers = vswitch_headers;
+            hosts_portgroup_data = portgroup_data;
+            hosts_portgroup_headers = portgroup_headers;
+            hosts_pnic_data = pnic_data;
+            hosts_pnic_headers = pnic_headers;
+            hosts_vnic_data = vnic_data;
+            hosts_vnic_headers = vnic_headers;
+            hosts_hba_data = hba_data;
+            hosts_hba_headers = hba_headers;
         }
     }
 }
